GetGoodPath takes a smooth argument but ignores it: callers who ask for a smoothed path get the same string of cell centres as those who don't. Units therefore zigzag through open ground in 45-degree steps where they could walk straight.

When smoothing is requested, drop the waypoints a straight walk can skip. The walk must never enter a blocked cell or clip its corner, and source and target must remain the ends of the path. Without smoothing the path stays exactly as it is now, and the cases where no path is returned do not change.

GetGoodPath has a bool parameter called smooth, and nothing in the building of the path looks at it. The method adds the centre of each cell between the ends, then adds target and returns true. The summary does not mention the argument either, so a caller who passes true has no hint that it does nothing. The route debugging code in the program passes true, and so do the battle tests, so the request is really being made and quietly dropped.

The result shows most on open ground. The search moves between eight neighbours, so every route is made of horizontal, vertical and 45-degree steps. Any direction in between becomes a mixture of the two, and the walker bends at a cell centre for no reason the map gives. The route is the cheapest one over the grid, but it is not the one a straight walk would take.

Take two rows of five free cells, with CellLen 10000 and the origin at zero, and go from (5000, 5000) to (45000, 15000) in x and z. Today the list has five points: the source, three cell centres and the target, with one diagonal step somewhere among the flat ones. With smooth set it should be just the source and the target, because no cell on the way is blocked. With smooth false it should still be the five points.

I want to post-process the finished route rather than change the search. Teaching the search to link cells across any angle would change its costs and could change which route it picks, and unsmoothed callers rely on that same search. Working on the finished list leaves the unsmoothed result alone by construction, since the extra step only runs when smooth is true. It also cannot turn a found path into a missing one.

Merely dropping collinear points would be cheaper, but it would not cure the problem. The five-point route above would lose a point or two and still keep its diagonal kink. What is needed is a real question about the map: does the straight segment between two positions stay clear of every blocked cell? That belongs on Map, which knows Origin and CellLen, and I call it IsLineFree. The walk along the list goes beside the search in AStar as SmoothPath.

For the line test I prefer an exact check to sampling points along the segment. Sampling needs a step length, and any step can jump over a thin clip of a corner. Instead I go through the cells in the rectangle the segment spans, and for each blocked one I look at which side of the line its four corners fall. If all four are strictly on one side, the line misses the cell; otherwise it touches. This is integer work, done in long because a product of two map distances easily outgrows an int.

Touching counts as blocked, on purpose. AStar's own summary promises no corner cutting past blocked cells, and a line through the very corner of a blocked cell would break that promise after the fact. So the rectangle also has to take in a cell whose edge the segment merely lies on, which is why the lower bounds are computed from one unit less. The price is that a source standing exactly on the border of a blocked cell cannot have its first centre skipped. It keeps that waypoint and carries on smoothing from there, which is safe.

SmoothPath walks the list once. It holds the last kept point and asks whether the point after the current one can be reached from it in a straight line. If so, the current point is dropped; if not, it is kept and becomes the new starting point. Searching backwards from the target for the farthest reachable point could sometimes save one more waypoint, but it needs many more line tests on a long route, and each test costs more as its rectangle grows. One test per inner point seems the better bargain.

A blocked case shows that the walk does not overreach. On a three by three map with only the middle cell blocked, going from (5000, 5000) to (25000, 25000), the route has to go round, say through (15000, 5000), (25000, 5000) and (25000, 15000). From the source, (25000, 5000) is reachable, so the first centre goes. The line on to (25000, 15000) touches the middle cell, whose corner at (10000, 10000) lies on one side and (20000, 10000) on the other, so (25000, 5000) stays. From there the target is reachable, and three points remain where there are five today.

The short lists need no special treatment. When source and target are in the same or adjacent cells there are only the two ends, the loop has nothing to visit, and the list comes out as it went in. The points are compacted within the same list, so the caller's list is still the one that gets filled. IsLineFree also answers false when an end is off the map, so that it is safe to ask from elsewhere. The height value is not considered, because the grid is flat in x and z.

What callers will notice is that the same call with true now usually gives fewer points, with longer stretches between them. Anything that simply walks from one waypoint to the next should probably be happy with that. I still have to check that no caller assumes neighbouring waypoints are a single cell apart. The summary of GetGoodPath has to describe the argument, and the class summaries should mention the new abilities.

Tests should pin both settings on the same map: five points without smoothing and two with it on the open strip, and the three-point route around the blocked middle cell. A further case should run a line exactly through the corner of a blocked cell and expect IsLineFree to refuse it, and the same with a line along its edge. The existing expectation that the route from (5000, 5000) to (15000, 15000) fails with smooth set must keep holding, which it does because smoothing only happens once a route exists.

@@ -5,7 +5,8 @@
 namespace ZennoNo
 {
 	/// <summary>
-	/// The battle map as a grid of cells read from a mask file, with path finding over the free
+	/// The battle map as a grid of cells read from a mask file, with path finding and
+	/// straight-line checks over the free
 	/// cells. The file's first line is "rows columns cellLen originX originZ" (D4 units), then one
 	/// line per row with a digit per cell: 0 free, anything else blocked (the digit is kept as the
 	/// cell's mask); an optional second block of the same shape gives the area index per cell.
@@ -98,6 +99,53 @@
 			return GetCell(row, column);
 		}
 
+		/// <summary>
+		/// Whether the straight line from start to end stays clear of every blocked cell; touching
+		/// an edge or a corner of one counts as blocked. False when either end is off the map.
+		/// </summary>
+		public bool IsLineFree(LogicVector3 start, LogicVector3 end)
+		{
+			if (GetCellByMapPos(start) == null || GetCellByMapPos(end) == null)
+			{
+				return false;
+			}
+			// One unit less at the low side takes in the cells whose edge the line lies on.
+			int firstColumn = (System.Math.Min(start.x, end.x) - Origin.x - 1) / CellLen;
+			int lastColumn = (System.Math.Max(start.x, end.x) - Origin.x) / CellLen;
+			int firstRow = (System.Math.Min(start.z, end.z) - Origin.z - 1) / CellLen;
+			int lastRow = (System.Math.Max(start.z, end.z) - Origin.z) / CellLen;
+			for (int i = firstRow; i <= lastRow; i++)
+			{
+				for (int j = firstColumn; j <= lastColumn; j++)
+				{
+					Cell cell = GetCell(i, j);
+					if (cell != null && !cell.IsFree() && LineMeetsCell(start, end, i, j))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		// True unless all four corners of the cell lie strictly on one side of the line.
+		private bool LineMeetsCell(LogicVector3 start, LogicVector3 end, int row, int column)
+		{
+			long dx = (long)end.x - start.x;
+			long dz = (long)end.z - start.z;
+			long min = long.MaxValue;
+			long max = long.MinValue;
+			for (int k = 0; k < 4; k++)
+			{
+				long cornerX = Origin.x + (long)(column + k % 2) * CellLen;
+				long cornerZ = Origin.z + (long)(row + k / 2) * CellLen;
+				long side = dx * (cornerZ - start.z) - dz * (cornerX - start.x);
+				min = System.Math.Min(min, side);
+				max = System.Math.Max(max, side);
+			}
+			return min <= 0 && max >= 0;
+		}
+
 		public LogicVector3 GetMapPosByWorldPos(Vector3 worldPos)
 		{
 			return LogicVector3.FromFloat(worldPos);
@@ -110,7 +158,8 @@
 
 		/// <summary>
 		/// The path from source to target over free cells: source, the centres of the cells
-		/// between, and target. Empty when either end is off the map or no path exists.
+		/// between, and target. With smooth, centres that a straight line over free cells can skip
+		/// are left out. Empty when either end is off the map or no path exists.
 		/// </summary>
 		public bool GetGoodPath(LogicVector3 source, LogicVector3 target, ref List<LogicVector3> path, bool smooth)
 		{
@@ -132,6 +181,10 @@
 				path.Add(cells[i].CellPos);
 			}
 			path.Add(target);
+			if (smooth)
+			{
+				m_aStar.SmoothPath(path);
+			}
 			return true;
 		}
 	}
@@ -181,7 +234,8 @@
 	}
 
 	/// <summary>
-	/// A* over the map's free cells, eight neighbours, no corner cutting past blocked cells.
+	/// A* over the map's free cells, eight neighbours, no corner cutting past blocked cells; also
+	/// straightens the paths found, under the same rule.
 	/// </summary>
 	public class AStar
 	{
@@ -255,6 +309,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Drops, in place, the inner points of path that a straight line from the last kept point
+		/// can skip. The first and the last point always stay.
+		/// </summary>
+		public void SmoothPath(List<LogicVector3> path)
+		{
+			int kept = 0;
+			for (int i = 1; i < path.Count - 1; i++)
+			{
+				if (!m_map.IsLineFree(path[kept], path[i + 1]))
+				{
+					kept++;
+					path[kept] = path[i];
+				}
+			}
+			path[kept + 1] = path[path.Count - 1];
+			path.RemoveRange(kept + 2, path.Count - kept - 2);
+		}
+
 		private static int H(Cell a, Cell b)
 		{
 			int dr = System.Math.Abs(a.Row - b.Row);
